On the full-keyboard programming page the lock can only be changed for the one key under the selector, so protecting or freeing a whole layout means opening the selector again and again. We want a single action that locks every ordinary key, or unlocks them all when they are already locked, and a state the page can bind to that tells which of the two will happen. Keys already in the wanted state should cause no device traffic, and the action should do nothing while a sub-page is open. Locking one key must keep working as it does.

The lock on this page belongs to one key at a time. `curKey`, `curPhyRow` and `curPhyCol` describe the key under the selector, and the comment above them says that LOCK and RESET use those coordinates. If `curPhyRow` is 2 and `curPhyCol` is 5, LOCK concerns the key at 2,5 and no other. Someone who wants the whole layout locked has to select each key and issue LOCK again, and the same holds for freeing it.

The second gap is that nothing summarises the lock state. The view model pushes `IsLocked` onto individual buttons, both when a key is toggled and when one is reloaded from the model, but it keeps no overall answer. A page offering a whole-keyboard action could not say whether pressing it would lock or unlock. So I need two things that belong together: the command, and a bindable value that follows the model.

For the command I reuse `ReversePhyKeyLockState` instead of writing a second packet builder. That method already changes the model flag and the button together and then fills a row of the send ring. Calling it once per key that has to change means the device receives exactly the kind of packet it gets for a single lock today. I do not want to invent a bulk packet, since the firmware would have to understand it.

Because it is a toggle, I must call it only for keys in the state being left. The loop therefore compares `locked` with `oldState`, which is 1 when everything is locked and 0 otherwise. That also fulfils the wish for no needless traffic: a key already in the wanted state is never passed on, so no row is queued for it. Calling the toggle blindly for every key would invert a mixed layout, which nobody wants.

The direction follows one rule: if any ordinary key is unlocked, the action locks; only when all are locked does it unlock. Take three ordinary keys with `locked` values 1, 0 and 1. Today the middle one has to be selected and locked by hand. With the new command the first press finds an unlocked key, sets `oldState` to 0 and toggles only the middle key, giving 1, 1, 1. The second press sets `oldState` to 1 and toggles all three, giving 0, 0, 0.

`oldState` has to be fixed before the loop starts. Each toggle refreshes `IsAllLocked`, so reading the property inside the loop would go wrong on the way to unlocked: after the first key is freed the value becomes false, and the remaining keys would be compared with 0 instead of 1. I also run `UpdateAllLocked` right before taking the value, so that the decision rests on the model as it stands at the click and not on an older refresh.

Not every button should take part. The selector is meant for keys of `KeyStyle.Normal`, so a bulk action that also locked special keys would put them in a state the user probably could not undo one by one. `IsLockableKey` checks that style, and it skips positions of the grid where no button exists. It goes through `GetLogicFromPhysics` before indexing `pkb`, so if that mapping ever stops being trivial the helper follows it.

I keep the flag as a stored value refreshed by `UpdateAllLocked`, much as the step total next to it is computed and stored, and let the setter raise a change only when the value differs. A getter that scanned the keys would run whenever a binding reads it, possibly before the page has filled `pkb`. With a field, an early read simply gives false. It also keeps the bulk run quiet: while locking, the flag turns true only at the last key, and while unlocking it turns false at the first.

Two places have to refresh it. The toggle does so right after the flag and the button are changed, before the packet is built. `ReloadKey` does so after mirroring the lock onto the button. I prefer `ReloadKey` to its individual callers, because the modifier page's view model calls it too, after storing its changes, and any lock change that arrives that way is then picked up without the other view models knowing about the new flag.

The cost of that choice is repeated scanning. One pass covers 6 by 18 positions, so 108, and a full reload or a full bulk lock can repeat the pass up to 108 times, roughly twelve thousand cheap checks. For something triggered by a click that is acceptable, and it saves a separate quiet variant of the reload. The queue has room as well: at most 108 rows in a 512-row ring, though how quickly the sender drains a burst still has to be checked on a real device.

The stored lock is a number, so values other than 0 and 1 deserve a thought. `UpdateAllLocked` counts only 1 as locked and only 0 as unlocked, and the loop passes on only keys holding `oldState`. A stray value, say 3, is thus neither changed nor allowed to decide the direction. Had I treated it as unlocked, a single such key would keep the flag false for good, and the command could never unlock the rest. With no ordinary key at all the flag stays false.

The command also has to behave around the rest of the page. While `CurPage` is set, a key is being edited in a sub-page, and changing its lock underneath could clash with what that page saves, so the command returns at once. Otherwise it closes the selector and clears the selection, so that no key stays highlighted after a change that concerned all of them. Without a connection, or with no key set loaded, it stops there and neither the model nor the queue is touched.

For other code this is purely additive. Single-key locking builds the same packet as before; the only difference is a possible notification for `IsAllLocked`. The page markup still needs a button bound to `LockAllCmd`, and a binding to `IsAllLocked` must be one-way because its setter is private. The header comment speaks of one queued row for a lock change, so I extend it to mention one row per changed key.

A test should pin down the mixed case first: values 1, 0, 1 give one queued row and a true flag, and a second call gives three rows and a false flag. It should also check that a non-ordinary key keeps its lock through both calls, that nothing changes while `CurPage` is set or `conn_index` is -1, and that reloading a key whose `locked` went back to 0 turns the flag false with a single notification.

@@ -5,7 +5,8 @@
  * position and opens a selector; page commands from that selector then lock or reset the key, or
  * switch CurPage to the modifier, macro, media or layer-key sub-page. Lock and reset changes are
  * written to the shared model first and then queued as one row in the connected device's 512-row
- * send ring. Key up/down events go into the recording FIFO of whichever sub-page hook is active,
+ * send ring; locking or unlocking the whole keyboard queues one such row per key that changes.
+ * Key up/down events go into the recording FIFO of whichever sub-page hook is active,
  * and memory commands swap which stored key set fullKeyProg refers to.
  */
 using System;
@@ -76,6 +77,7 @@
             this.MemCmd = new Helpers.RelayCommand(this.MemCmd_Execute);
             this.KeyCmd = new Helpers.RelayCommand(this.KeyCmd_Execute);
             this.KeyUpDown = new Helpers.RelayCommand(this.KeyUpDown_Execute);
+            this.LockAllCmd = new Helpers.RelayCommand(this.LockAllCmd_Execute);
         }
         private Helpers.RelayCommand keyUpDown = null;
         public Helpers.RelayCommand KeyUpDown
@@ -367,6 +369,60 @@
             get { return this.keyLayerCmd; }
             set { this.keyLayerCmd = value; }
         }
+        private Helpers.RelayCommand lockAllCmd = null;
+        public Helpers.RelayCommand LockAllCmd
+        {
+            get { return this.lockAllCmd; }
+            set { this.lockAllCmd = value; }
+        }
+        private bool isAllLocked = false;
+        /// <summary>
+        /// True while every lockable key is locked, so LockAllCmd would unlock; false means it
+        /// would lock. Kept up to date by UpdateAllLocked; bind it one-way.
+        /// </summary>
+        public bool IsAllLocked
+        {
+            get { return this.isAllLocked; }
+            private set
+            {
+                if (this.isAllLocked != value)
+                {
+                    this.isAllLocked = value;
+                    this.OnPropertyChanged("IsAllLocked");
+                }
+            }
+        }
+        /// <summary>
+        /// Locks every lockable key, or unlocks them all when they are all locked already. Ignored
+        /// while a sub-page is open; the parameter is not used.
+        /// </summary>
+        public void LockAllCmd_Execute(Object parameter)
+        {
+            if (CurPage != null)
+            {
+                return;
+            }
+            SelectorClose();
+            KeySelectedClear();
+            if (NavigationViewModel.Instance.conn_index == -1 || NavigationViewModel.Instance.fullKeyProg == null)
+            {
+                return;
+            }
+            // Fixed before the loop, because every toggle below refreshes IsAllLocked.
+            UpdateAllLocked();
+            int oldState = this.IsAllLocked ? 1 : 0;
+            for (byte r = 0; r < 6; r++)
+            {
+                for (byte c = 0; c < 18; c++)
+                {
+                    // Keys already in the wanted state are skipped, so no packet is queued for them.
+                    if (IsLockableKey(r, c) && NavigationViewModel.Instance.fullKeyProg.key[r, c].locked == oldState)
+                    {
+                        ReversePhyKeyLockState(r, c);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Key under the selector and its physical coordinates, set in KeyCmd_Execute; LOCK and
         /// RESET use the coordinates, not the button.
@@ -497,6 +553,7 @@
                     NavigationViewModel.Instance.fullKeyProg.key[phy_row, phy_col].locked = 1;
                     this.pkb[row, col].IsLocked = true;
                 }
+                UpdateAllLocked();
                 // Packet layout in the current ring row: bytes 0 and 1 are 8 and 3, and byte 2 is
                 // 0 here where ResetKey puts 1. Byte 3 holds the physical row and byte 4 the
                 // column. Byte 5 holds the lock flag shifted into the high nibble, so locked gives
@@ -617,6 +674,43 @@
             return allStep;
         }
         /// <summary>
+        /// Only positions with a Normal-style button count, the same keys the selector opens for.
+        /// </summary>
+        private bool IsLockableKey(byte phyRow, byte phyCol)
+        {
+            byte row = phyRow;
+            byte col = phyCol;
+            GetLogicFromPhysics(ref row, ref col);
+            return this.pkb[row, col] != null && this.pkb[row, col].CurStyle == KeyStyle.Normal;
+        }
+        /// <summary>
+        /// Recomputes IsAllLocked from the model. Locked values other than 0 and 1 cannot be
+        /// toggled, so they do not influence the result.
+        /// </summary>
+        private void UpdateAllLocked()
+        {
+            bool hasLocked = false;
+            bool hasUnlocked = false;
+            for (byte r = 0; r < 6; r++)
+            {
+                for (byte c = 0; c < 18; c++)
+                {
+                    if (IsLockableKey(r, c))
+                    {
+                        if (NavigationViewModel.Instance.fullKeyProg.key[r, c].locked == 1)
+                        {
+                            hasLocked = true;
+                        }
+                        else if (NavigationViewModel.Instance.fullKeyProg.key[r, c].locked == 0)
+                        {
+                            hasUnlocked = true;
+                        }
+                    }
+                }
+            }
+            this.IsAllLocked = hasLocked && !hasUnlocked;
+        }
+        /// <summary>
         /// Walks the 6-by-18 physical positions, one column fewer than pkb has; ReloadKey skips any
         /// position without a button.
         /// </summary>
@@ -732,6 +826,7 @@
             {
                 this.pkb[logicRow, logicCol].IsLocked = false;
             }
+            UpdateAllLocked();
             // mode 1 shows Prog and mode 2 shows Media, while mode 0 refines by mod.mode: 0
             // Normal, 1 Change, 2 Hot. Any unlisted value leaves the button's Mode unchanged, so
             // it keeps its previous state.
